When the server rejects a ritual roll, the player gets an error dialog, but the roll button stays grey and the ritual animation keeps restarting with no reward coming. After a rejected roll the animation should stop restarting and the player should be able to roll again without reopening the window.

Clicking roll starts RitualAnimation and makes rollButton non-interactable and grey, on the assumption that a claim will enable it later. In OnRollCallback, an error reply opens the dialog and returns, so hasReceivedReward stays false and nothing touches the button. EnableButtonEvent, which RitualAnimationEvent calls along with ApplyWinningIcon, treats a false hasReceivedReward as "the reply is still on its way" and plays the animation again. After an error no reply is on its way, so that wait never ends, and there is no reward to claim that would release the button.

I want the error branch to hand the button back: interactable again, with the grey removed. EnableButtonEvent then needs to tell a slow reply from a failed one. I could add a separate failure field, but it would have to be reset on every click and kept in step with the button. The button already carries the answer: a click disables it, and it stays disabled while the roll is pending. So the replay can depend on rollButton.interactable being false. Setting hasReceivedReward on an error would also stop the loop, but it would reveal the claim button for a reward that does not exist.

Take a reply containing "error". At present interactable stays false, and the next EnableButtonEvent plays RitualAnimation again. With the new check interactable is true, so that call plays nothing and the roll button remains usable. For a reply that is merely late, interactable is still false and hasReceivedReward is false, so the animation replays as it does today. A reply with "ritual" still sets hasReceivedReward and takes the reward branch.

The player may click again before the running animation finishes. That disables the button once more, so a later animation event waits for the second reply correctly. The daily roll probably sends a quest request on the same click, so how a repeat of that is answered still has to be checked. A test should feed an error reply, call EnableButtonEvent, and assert that the button is interactable and no replay starts. A second should pin the replay while a reply is pending. The comments saying that only a claim enables the button need to change too.

@@ -345,7 +345,8 @@
 
 		ritualAnimator.Play("RitualAnimation");
 
-		// The roll button stays disabled and grey until OnClaimRewardDone enables it again.
+		// The roll button stays disabled and grey until OnClaimRewardDone enables it again, or
+		// OnRollCallback does so after an error.
 		rollButton.interactable = false;
 		GuiManager.gui.SetToGrayscale(rollButton.gameObject, true);
 
@@ -394,8 +395,9 @@
 	}
 
 	/// <summary>
-	/// Only parses the reward and sets hasReceivedReward. The image and button changes are made by
-	/// ApplyWinningIcon and EnableButtonEvent, which read the flag set here.
+	/// On success only parses the reward and sets hasReceivedReward. The image and button changes
+	/// are made by ApplyWinningIcon and EnableButtonEvent, which read the flag set here. On an
+	/// error the roll button is enabled again so the player can retry.
 	/// </summary>
 	private void OnRollCallback (string response)
 	{
@@ -404,6 +406,10 @@
 		if (responseDictionary.ContainsKey("error"))
 		{
 			GuiManager.gui.ShowErrorDialogWindow(responseDictionary["error"].ToString(), null, "error_ok");
+
+			// No reward will come for this roll, so EnableButtonEvent must stop waiting for one.
+			rollButton.interactable = true;
+			GuiManager.gui.RemoveGrayscale(rollButton.gameObject, true);
 			return;
 		}
 
@@ -729,15 +735,21 @@
 	}
 
 	/// <summary>
-	/// Without a reward it replays the roll animation. With a reward, the first call shows the
-	/// sprite if ApplyWinningIcon has not done so yet; once the icon is applied, it shows the
-	/// amount label. Both reward paths reveal the claim button and hide the roll button.
+	/// Without a reward it replays the roll animation while the roll is still pending. With a
+	/// reward, the first call shows the sprite if ApplyWinningIcon has not done so yet; once the
+	/// icon is applied, it shows the amount label. Both reward paths reveal the claim button and
+	/// hide the roll button.
 	/// </summary>
 	public void EnableButtonEvent ()
 	{
 		if (!hasReceivedReward)
 		{
-			ritualAnimator.Play("RitualAnimation");
+			// The roll button is disabled while a roll waits for its reply. Once it is enabled
+			// again, there is nothing left to wait for.
+			if (!rollButton.interactable)
+			{
+				ritualAnimator.Play("RitualAnimation");
+			}
 		}
 		else
 		{
